When the layout size of a text-drawing call is assigned, the rectangle always grows or shrinks from its top-left corner. Code that fits the rectangle to measured text and wants it to stay centered or right- or bottom-aligned has to compute a new location by hand and assign it separately. We want callers to be able to choose, separately for the horizontal and vertical directions, which edge or the center stays in place when the size changes, either at construction or later. Callers that choose nothing must get exactly today's rectangles.

The rectangle for a draw call lives in one field, layoutBounds, and assigning LayoutSize rebuilds it as a new RectangleF from the current LayoutLocation and the assigned size. The location of a RectangleF is its top-left corner, so that corner is always the point that stays put. The comment in the setter says so too: the current location is kept and the size is swapped.

That suits left- and top-aligned text. It is awkward for anything else, because shrinking a rectangle to fit a centered label pulls the label towards the left. The caller then has to remember the old size, work out half the difference and write a second property. The struct already holds the old rectangle at the moment the new size arrives, so it is the natural place for that arithmetic.

Take bounds of (10,20,100,30) and assign a size of (50,40). Today the result is (10,20,50,40) whatever the caller had in mind: the right edge moves from 110 to 60 and the bottom edge from 50 to 60. There is no way to ask for the right edge to stay at 110 short of assigning the location as well.

I want an anchor for each axis, and the setter should honor it. With both anchors Near the same input still gives (10,20,50,40). With both Center it gives (35,15,50,40), whose center is (60,35), the same as before. With both Far it gives (60,10,50,40), which keeps the right edge at 110 and the bottom at 50.

For the type of the anchor I choose StringAlignment from System.Drawing, a namespace the file already imports. ContentAlignment would pack both axes into one value, but it has no member equal to zero, so a default-initialized struct would hold an undefined anchor that needs special handling. StringAlignment.Near is zero, so a struct that never went through a constructor behaves as it does now. It is also the type StringFormat uses for its own two alignments, so a caller can hand those straight over.

One tempting shortcut is to read the anchors from the format that the struct already carries. I reject it, because a caller who passes a centered format today and assigns LayoutSize gets a fixed top-left corner, and code elsewhere may well depend on that. Where the text sits inside the rectangle and which point of the rectangle is pinned are also different questions. The choice has to be explicit.

Near needs a careful definition. In a StringFormat with right-to-left text, Near means the right-hand side. Here the anchors describe the rectangle and not the reading direction, so Near is always left or top and Far is always right or bottom. I state that in the comment on the fields, since a caller copying alignment out of a right-to-left format would otherwise get the mirror image of what they expect.

Construction needs a route as well. The present constructor takes eight arguments, and callers must keep compiling, so its signature stays as it is and it passes Near for both anchors to a longer constructor that assigns every field. Optional parameters on the present constructor would also work at source level, but a second constructor avoids leaning on that language feature and leaves the short form's default written down in one place.

The arithmetic goes into one small static helper that treats a single axis: start, old extent, new extent and anchor. Center adds half the difference of the extents, Far adds the whole difference, and everything else returns the start untouched. The setter calls it once with X and the widths and once with Y and the heights. Writing it per axis means the two directions cannot drift apart, and a mixed choice such as Center horizontally with Near vertically needs no extra case.

Returning the start directly for Near matters for compatibility. A formula such as start plus zero times the difference would turn into NaN if an extent were infinite, and very large extents are plausible where layout is unbounded. With no arithmetic on that path, the location handed to RectangleF is the same pair of floats as today. An undefined enum value cast from an integer takes that path too, which is a harmless fallback and fits a struct whose constructor checks no argument.

The guard that compares LayoutSize with the assigned value stays. If the size is equal, nothing is rebuilt and the anchors play no part, which is right because the difference would be zero anyway. Choosing an anchor does not move the rectangle either; it only decides what the next size assignment does. That keeps the new properties as plain as the ones around them, and they can be set in either order.

The order of location and size does start to matter once an anchor is not Near. Starting from (10,20,100,30) with both anchors Far, assigning size (50,40) and then location (5,5) ends at (5,5,50,40), assuming the location setter still just moves the top-left corner, which I leave alone. Doing it the other way round pins the corner at (105,35) and ends at (55,-5,50,40). That follows from the meaning of an anchor, and callers who want a fixed top-left corner keep Near. Float rounding can also creep in when a Center or Far rectangle is resized many times; for a single draw call I consider that acceptable.

The comment at the top of the file speaks of one constructor and calls LayoutSize a mere view over the rectangle, so it has to mention the second constructor and the pinned point. The setter comment needs the Near condition on its example, and a Far example beside it. Whatever code draws the text probably reads the resulting bounds, in which case it needs no change, since the anchors are fully applied by the time the rectangle is stored. That should still be checked by whoever first uses a non-Near anchor with rotated text, because the anchor refers to the unrotated rectangle.

Tests should pin the three results above for (10,20,100,30) resized to (50,40), plus one mixed case: Center with Near gives (35,20,50,40). They should also show that the short constructor and a default struct both report Near and keep the location, that assigning an equal size changes nothing, that changing an anchor alone leaves the bounds as they were, and that Center resized to (50,40) and back to (100,30) returns to (10,20,100,30).

@@ -1,8 +1,10 @@
 /*
  * Holds every input for one text-drawing call: the target Graphics, the text, font, brush, layout
- * rectangle, string format, GDI draw flags and text orientation. The constructor fills all fields,
- * and the properties read and write them directly. LayoutLocation and LayoutSize are views over
- * the single layout rectangle. The two Resolved properties put in a default when format or
+ * rectangle, string format, GDI draw flags and text orientation. The constructors fill all fields;
+ * the shorter one anchors the layout at its top left. The properties read and write the fields
+ * directly. LayoutLocation and LayoutSize are views over the single layout rectangle, and the two
+ * layout anchors decide which edge or center stays in place when LayoutSize is assigned.
+ * The two Resolved properties put in a default when format or
  * orientation is null. Because this is a struct, a setter called on a copy does not change the
  * original. Such copies include a value returned from a property or one read from a readonly
  * field.
@@ -25,6 +27,13 @@
         /// </summary>
         private RectangleF layoutBounds;
         /// <summary>
+        /// Parts of the layout rectangle that stay in place when LayoutSize is assigned. Near is
+        /// always left or top and Far always right or bottom, whatever the reading direction of
+        /// the format.
+        /// </summary>
+        private StringAlignment layoutAnchorHorizontal;
+        private StringAlignment layoutAnchorVertical;
+        /// <summary>
         /// Brush, font, format and graphics are references, so copies of this struct share the same
         /// objects.
         /// </summary>
@@ -56,6 +65,24 @@
             StringFormat format,
             GdiDrawStringFlags drawStringFlags,
             TextOrientationInfo textOrientation)
+            : this(graphics, text, font, brush, layoutBounds, format, drawStringFlags, textOrientation,
+                StringAlignment.Near, StringAlignment.Near)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the anchors that LayoutSize honors; layoutBounds itself is stored as given.
+        /// </summary>
+        internal DrawStringParameters(Graphics graphics,
+            string text,
+            Font font,
+            SolidBrush brush,
+            RectangleF layoutBounds,
+            StringFormat format,
+            GdiDrawStringFlags drawStringFlags,
+            TextOrientationInfo textOrientation,
+            StringAlignment layoutAnchorHorizontal,
+            StringAlignment layoutAnchorVertical)
         {
             this.graphics = graphics;
             this.text = text;
@@ -65,6 +92,8 @@
             this.format = format;
             this.drawStringFlags = drawStringFlags;
             this.textOrientation = textOrientation;
+            this.layoutAnchorHorizontal = layoutAnchorHorizontal;
+            this.layoutAnchorVertical = layoutAnchorVertical;
         }
 
         #region Properties
@@ -164,6 +193,46 @@
         }
 
         #endregion // Graphics
+
+        #region LayoutAnchorHorizontal
+
+        /// <summary>
+        /// Near keeps the left edge, Center the middle and Far the right edge when LayoutSize is
+        /// assigned. Setting the anchor does not move the rectangle.
+        /// </summary>
+        public StringAlignment LayoutAnchorHorizontal
+        {
+            get
+            {
+                return this.layoutAnchorHorizontal;
+            }
+            set
+            {
+                this.layoutAnchorHorizontal = value;
+            }
+        }
+
+        #endregion // LayoutAnchorHorizontal
+
+        #region LayoutAnchorVertical
+
+        /// <summary>
+        /// Near keeps the top edge, Center the middle and Far the bottom edge when LayoutSize is
+        /// assigned. Setting the anchor does not move the rectangle.
+        /// </summary>
+        public StringAlignment LayoutAnchorVertical
+        {
+            get
+            {
+                return this.layoutAnchorVertical;
+            }
+            set
+            {
+                this.layoutAnchorVertical = value;
+            }
+        }
+
+        #endregion // LayoutAnchorVertical
 
         #region LayoutBounds
 
@@ -207,10 +276,16 @@
             }
             set
             {
-                // Keeps the current location and swaps the size, e.g. bounds (10,20,100,30) with
-                // size (50,40) become (10,20,50,40).
+                // Keeps the anchored edge or center and swaps the size, e.g. bounds (10,20,100,30)
+                // with size (50,40) become (10,20,50,40) when both anchors are Near and
+                // (60,10,50,40) when both are Far.
                 if (this.LayoutSize != value)
-                    this.LayoutBounds = new RectangleF(this.LayoutLocation, value);
+                {
+                    PointF location = new PointF(
+                        GetAnchoredStart(this.layoutBounds.X, this.layoutBounds.Width, value.Width, this.layoutAnchorHorizontal),
+                        GetAnchoredStart(this.layoutBounds.Y, this.layoutBounds.Height, value.Height, this.layoutAnchorVertical));
+                    this.LayoutBounds = new RectangleF(location, value);
+                }
             }
         }
         #endregion //LayoutSize	
@@ -262,5 +337,27 @@
         #endregion Public Properties
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the new start of one axis after a resize, e.g. start 10 with extent 100 becoming
+        /// 50 gives 10 for Near, 35 for Center and 60 for Far.
+        /// </summary>
+        private static float GetAnchoredStart(float start, float oldExtent, float newExtent, StringAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case StringAlignment.Center:
+                    return start + (oldExtent - newExtent) / 2f;
+                case StringAlignment.Far:
+                    return start + (oldExtent - newExtent);
+                default:
+                    // Near does no arithmetic, so the start is kept exactly for any extent.
+                    return start;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
